The wire tests only probe two ways a request can be malformed: a pixel index one past the end, and a save whose snapshot is not base64 at all. A board handler could still accept a negative pixel index, a snapshot that is valid base64 but the wrong size, or a save made against a revision the board has already moved past. Any of these would corrupt a shared board for every player, and the tests would still pass. The suite should cover each of these inputs through the live router. It should also confirm that the on-screen board, not just the stored record, matches what the host accepted.

Today the run places a board and sends a pixel edit, then a whole-board save, then a pair of bad requests, all through ZRoutedRpc to the host's own uid. The pixel edit is checked on both the ZDO and the DrawingBoard. The save is checked only on the ZDO, even though the header promises that the DrawingBoard is compared after each request. The bad pair is one pixel at index Width * Height and one save carrying the string "not a board". Both are judged by a single check that the record still holds the saved snapshot at revision + 2.

That leaves three obvious gaps in input handling, each on the board's own protocol rather than anything generic. First, the pixel index is a plain int on the wire, and only the upper side of its range is exercised. A handler that tests `index < Width * Height` and forgets the lower bound passes today. If it is then sent -1, it would probably throw inside the array write or land on a wrong byte. Second, the only bad snapshot is one that fails base64 decoding. A snapshot that decodes cleanly but holds one byte fewer than BoardData.ByteCount exercises the length check, which is a separate branch and the one more likely to be missed. Third, the save carries the revision it was made against. The existing comment explains that the save naming revision + 1 is expected to land because that is the current value. The converse, a save against an older revision, is never sent, so the conflict guard is untested.

For the negative case I choose -1 because it mirrors the existing choice of Width * Height: the largest value below the range, next to the smallest value above it. With the present lines nothing sends -1, so a handler without a lower bound goes unnoticed. With the new lines the record must still read `encoded` at revision + 2 afterwards.

For the length case I build the snapshot with Convert.ToBase64String over a fresh array of BoardData.ByteCount - 1 bytes. It is genuine base64 that BoardData.TryDecode probably rejects only on size. The save names revision + 2, the current value, so a refusal can only come from the length and not from the revision guard.

For the stale case I draw one pixel into a separate snapshot so it differs from `encoded`, and send it naming `revision`. That is the value read before the pixel edit, two behind the record. If the board was fresh with revision 0, the save names 0 while the record stands at 2. With correct handling nothing changes. If the guard is missing, the record would take the new data and move to revision 3, which the check catches on both fields.

I keep the existing combined check exactly as it is and give each new input its own check and label. I do not fold them into that one assertion, so a failure points straight at the input that slipped through and no current check is loosened. Repeating the record comparison three more times would bury the intent, so I add a small private helper that compares the record's data string and revision to expected values. A second helper tests the DrawingBoard: its Revision, the saved pixel at column 100, row 60 being 6, and the earlier edit at column 7, row 5 being back to 0. The saved snapshot was an all-zero array apart from that one pixel, so 0 is the expected value there.

With that second helper I also close the gap the header describes. After the accepted save, I check that the board shows the saved snapshot at revision + 2. After every refused request, I check once more that it still does. This depends on the save's result reaching DrawingBoard synchronously through the router, the way the pixel result already does in the existing check. That is probably so, but it is the assumption to watch if this check ever fails alone.

The helpers are private and Run keeps its signature, so the smoke runner that calls `RuntimeWireTests.Run(check)` is unaffected. The header comment currently says "two malformed requests". I rewrite that sentence to name the refused inputs so it stays true. The comment on Width * Height stays accurate as written.

The cases pin down that the pixel handler bounds the index on both sides. They pin down that the save handler checks snapshot length independently of base64 validity and refuses saves against a revision that is no longer current. Finally, they pin down that none of these refusals disturbs what the board displays.

@@ -2,8 +2,10 @@
  * Drives the board's network handlers through the live ZRoutedRpc router on a running host and
  * reports each expectation to the check callback as a pass flag and a label. It confirms that
  * every board RPC is registered, then sends a hello to the host itself. It then places a board
- * with a writer beside it and sends a pixel edit, a whole-board save and two malformed requests,
- * comparing the ZDO fields and the DrawingBoard after each. Both objects are destroyed in finally.
+ * with a writer beside it and sends a pixel edit, a whole-board save and requests that must be
+ * refused (pixel indices just outside either end of the range, a snapshot that is not base64, one
+ * of the wrong length and a save against a stale revision), comparing the ZDO fields and the
+ * DrawingBoard after each. Both objects are destroyed in finally.
  */
 using System;
 using System.Collections;
@@ -60,11 +62,31 @@
             // the pixel edit, so it is expected to land and raise the revision to revision + 2.
             router.InvokeRoutedRPC(host, BoardNetwork.Save, record.m_uid, BoardNetwork.NextRequest(), revision + 1, encoded);
             check(record.GetString(BoardSchema.DataKey, "") == encoded && record.GetInt(BoardSchema.RevisionKey, 0) == revision + 2, "whole-board save through the router replaces the record's pixels");
+            check(Shows(drawing, revision + 2), "board shows the saved snapshot in place of the pixel edit");
 
             // Width * Height is one past the last pixel index, the smallest value out of range.
             router.InvokeRoutedRPC(host, BoardNetwork.Pixel, record.m_uid, BoardNetwork.NextRequest(), BoardData.Width * BoardData.Height, 1);
             router.InvokeRoutedRPC(host, BoardNetwork.Save, record.m_uid, BoardNetwork.NextRequest(), revision + 2, "not a board");
             check(record.GetString(BoardSchema.DataKey, "") == encoded && record.GetInt(BoardSchema.RevisionKey, 0) == revision + 2, "out-of-range pixel and undecodable snapshot are refused and change nothing");
+
+            // -1 is the largest value below the first pixel index, the other edge of the range.
+            router.InvokeRoutedRPC(host, BoardNetwork.Pixel, record.m_uid, BoardNetwork.NextRequest(), -1, 1);
+            check(Holds(record, encoded, revision + 2), "negative pixel index is refused and changes nothing");
+
+            // Valid base64 one byte short of a board, sent against the current revision so that
+            // only its length can be the reason to refuse it.
+            string shortened = Convert.ToBase64String(new byte[BoardData.ByteCount - 1]);
+            router.InvokeRoutedRPC(host, BoardNetwork.Save, record.m_uid, BoardNetwork.NextRequest(), revision + 2, shortened);
+            check(Holds(record, encoded, revision + 2), "snapshot of the wrong length is refused and changes nothing");
+
+            // A well-formed snapshot made against revision, which the pixel edit and the save have
+            // both moved past, so it must not overwrite the newer pixels.
+            byte[] stale = new byte[BoardData.ByteCount];
+            BoardData.SetPixel(stale, 10, 10, 2);
+            router.InvokeRoutedRPC(host, BoardNetwork.Save, record.m_uid, BoardNetwork.NextRequest(), revision, Convert.ToBase64String(stale));
+            check(Holds(record, encoded, revision + 2), "save against a stale revision is refused and changes nothing");
+
+            check(Shows(drawing, revision + 2), "board still shows the saved snapshot after every refused request");
         }
         finally
         {
@@ -72,4 +94,21 @@
             ZNetScene.instance.Destroy(board);
         }
     }
+
+    /// <summary>
+    /// True when the record holds exactly the given encoded pixels at the given revision.
+    /// </summary>
+    private static bool Holds(ZDO record, string encoded, int revision)
+    {
+        return record.GetString(BoardSchema.DataKey, "") == encoded && record.GetInt(BoardSchema.RevisionKey, 0) == revision;
+    }
+
+    /// <summary>
+    /// True when the board is at the given revision and shows the saved snapshot: colour 6 at
+    /// column 100, row 60, and the earlier pixel edit at column 7, row 5 cleared by the save.
+    /// </summary>
+    private static bool Shows(DrawingBoard drawing, int revision)
+    {
+        return drawing.Revision == revision && BoardData.Pixel(drawing.ReadPixels(), 100, 60) == 6 && BoardData.Pixel(drawing.ReadPixels(), 7, 5) == 0;
+    }
 }
